Type 02 energy orbs always slide at 3 units per second, and Init always widens their slide range to one unit. Both numbers are fixed in the code, so a level designer cannot give one orb a slower, lazier drift or a longer sweep without changing the script for every orb. The slide code is also written out twice, once for the bouncing state and once for the live state. Speed and minimum range should be settable per orb in the inspector. The current values stay the defaults, so existing orbs behave exactly as they do today.

Today a type 02 orb chooses its vertical slide once, in Init. It picks a random start direction, then a lower bound between its spawn height and `CameraHandler.INGAME_POS.y - PlayerHandler.PLAYER_Y_LIMIT`, and an upper bound between its spawn height and `CameraHandler.INGAME_POS.y + PlayerHandler.PLAYER_Y_LIMIT`. If `slideMaxY - slideMinY` is under `1.0f`, it tries to push the upper bound up by the shortfall. If that would leave the band, it pushes the lower bound down instead. After that, Update moves the orb by `Vector3.up * fT * 3.0f` each frame, clamps it to the bound it reaches, and flips `slideAnimState`.

That 3.0f appears four times: up and down in the BORN branch, and up and down in the LIVE branch. The BORN and LIVE slide blocks are the same code, differing only in the BORN block's comment and some trailing whitespace. The one-unit minimum appears twice in Init, once as the comparison and once in the shortfall `1.0f - dif`. Three comments also state these numbers: "default update = 3 units/s" on the `Random.value` line, "Moves 3 units per second" above the BORN slide, and "narrower than one unit" in the widening comment in Init.

The class is already a serialized MonoBehaviour with public inspector fields (`eType`, the sparkle prefab, the two textures). So the natural way to make this tunable per orb is two more public float fields. I will add `slideSpeed`, starting at 3.0f, and `minSlideRange`, starting at 1.0f. When Unity deserializes a prefab that was saved before these fields existed, it probably keeps the field initializers. That means every orb already placed in a stage gets 3.0 and 1.0 and behaves as before. Nothing a server or save file depends on is touched.

I considered static constants, like the existing `BOUNCE` and `MAX_SCALE`. I rejected them because a static is shared by every orb. It would only move the hardcoded number somewhere else, and it would not let one orb drift slowly while another sweeps fast. Per-instance fields are what the inspector can edit.

Changing only the four `3.0f` literals in place would work. But it would leave two identical copies of the slide that must stay in sync for any later tuning. The new speed belongs in exactly one place. So I am moving the slide into a private `Slide(float fT)` method next to `Bounce()`. The BORN and LIVE branches will keep their guards (`eType == ENERGY_TYPE_02 && !needEscapeEffect && !needConvergeEffect`) and their early `return`, and call `Slide(fT)` in place of the inline block.

Keeping those guards and the `return` in the callers matters. In BORN, `Bounce()` has already run before the slide check, so the slide and bounce still happen together on every BORN frame. The escape and converge branches still sit behind `else if`, so a fleeing or converging type 02 orb still does not slide. That is the current behaviour.

Inside `Slide` I will keep the expression as `Vector3.up * fT * slideSpeed`, with the same operand order as today. With the default speed, the float result matches the present `Vector3.up * fT * 3.0f` bit for bit, instead of merely coming out close. The clamp-then-turn logic moves over unchanged. Reaching `slideMaxY` sets y to `slideMaxY` and switches to `SLIDE_DW`. Reaching `slideMinY` sets y to `slideMinY` and switches to `SLIDE_UP`. The note that the orb never overshoots moves into the method's summary, along with the 60 fps figure, now stated for the default of 3.

A new field brings a new bad value. With `slideSpeed` at zero the orb simply stays where it is. With a negative speed, the `SLIDE_UP` state would move the orb downward while only checking `y >= slideMaxY`, so it would sink forever with no bound ever caught. `SLIDE_DW` would climb forever the same way. To avoid an orb wandering off screen, `Slide` returns at once when `slideSpeed <= 0`, and the field's summary says that zero or less leaves the orb still. Update stays enabled for such an orb, exactly as it does for any sliding type 02 orb today, so the fade in DEAD still works when it is cleared.

For the range, the check becomes `dif < minSlideRange` and the shortfall becomes `minSlideRange - dif`. The widening order stays the same: upper bound first, then the lower bound if the upper one would leave the band, otherwise no change. If a designer sets `minSlideRange` wider than the whole band, both branches fail and the range stays as rolled, which is the existing "if neither fits, the range stays narrow" case. If it is zero or negative, `dif < minSlideRange` is false for any orb spawned inside the band. There `slideMaxY` is at least the spawn height and `slideMinY` at most, so `dif` is not negative, and no widening happens. That is a sensible reading of "no minimum".

Here is one example under both versions. Take an orb with bounds rolled at 2.3 and 2.8. Today `dif` is 0.5, so `half` is 0.5 and the upper bound becomes 3.3 if that is inside the band, or the lower one becomes 1.8. With defaults the new code gives exactly the same. With `minSlideRange` set to 2.0, `half` is 1.5, so the upper bound becomes 4.3 if `4.3 <= CameraHandler.INGAME_POS.y + PlayerHandler.PLAYER_Y_LIMIT`. Otherwise the lower bound becomes 0.8 if that stays at or above the bottom of the band.

For speed at 60 fps, `fT` is about 1/60. Today the step is 0.05 per frame, and a one-unit range is crossed in a third of a second. With `slideSpeed` at 1.5 the step is 0.025, and the same range takes about two thirds of a second. At 3.0 it is 0.05 again, unchanged.

The comments need to stay true. The header of the class gets a short mention that the slide speed and minimum range are set on the orb. The `Random.value` line's comment changes from "3 units/s" to refer to `slideSpeed`. The widening comment in Init now says "narrower than minSlideRange" and presents its 2.3/2.8 example as the default one-unit case. The BORN comment about "3 units per second" goes away with the inline block, since the new method carries that explanation. The remark in `Bounce()` that type 02 keeps Update on to go on sliding is still accurate.

Outside this class, `ENERGY_RECHARGE` and `ENERGY_SCORE` are read elsewhere, and stage code calls `Clear(true)`. Neither is affected. The test harness builds energy elements through a generic element helper, which probably does not care about two extra public fields with defaults. No public name changes and nothing is removed from the public surface.

A test should pin down three things. First, with default fields a type 02 orb moves 3 × deltaTime per frame and turns at the rolled bounds, the same as before, in both BORN and LIVE. Second, a non-default `slideSpeed` scales the per-frame step, and a value of zero or less leaves the y position unchanged across frames. Third, with a fixed pair of bounds, `minSlideRange` widens the upper bound when the band allows, falls back to the lower bound when it does not, and leaves the range alone when neither fits.

@@ -1,6 +1,7 @@
 /*
- * Drives one collectible energy orb: a scale bounce when it appears, a vertical slide for type 02,
- * a flee or pull-in motion when the player's aura touches it, and a fade-out before it is
+ * Drives one collectible energy orb: a scale bounce when it appears, a vertical slide for type 02
+ * at a speed and over a minimum range set on the orb, a flee or pull-in motion when the player's
+ * aura touches it, and a fade-out before it is
  * deactivated or destroyed. eState moves from NONE to BORN in Init, from BORN to LIVE when Bounce
  * finishes, and to DEAD through Clear. Update only runs while the component is enabled, so the
  * code turns enabled on to start a motion and off once nothing is left to animate. The escape and
@@ -35,6 +36,14 @@
 	public static float P2_BOUNCE = Mathf.PI * 3 / 2;
 
 	public int eType;
+	/// <summary>
+	/// Vertical speed of a type 02 slide, in units per second. Zero or less leaves the orb still.
+	/// </summary>
+	public float slideSpeed = 3.0f;
+	/// <summary>
+	/// Smallest height that Init widens a type 02 slide range to, when the player band allows it.
+	/// </summary>
+	public float minSlideRange = 1.0f;
 	/// <summary>
 	/// Stays NONE until Init runs, and Update has no branch for NONE, so an orb that has never been
 	/// seen does nothing per frame.
@@ -92,7 +101,7 @@
 		energyCollider.enabled = true;
 		
 		if(eType == EnergyHandler.ENERGY_TYPE_02) {
-			float slideAnim = Random.value; // default update = 3 units/s
+			float slideAnim = Random.value; // update = slideSpeed units/s
 			if(slideAnim <= 0.5f) slideAnimState = EnergyHandler.SLIDE_DW;
 			// The lower bound is picked between the spawn height and the bottom of the player
 			// band, and the upper bound between the spawn height and the top.
@@ -101,12 +110,12 @@
 			slideMaxY = Random.Range(energyTransform.position.y,
 									 CameraHandler.INGAME_POS.y + PlayerHandler.PLAYER_Y_LIMIT);
 
-			// Widens a range narrower than one unit. Example: min 2.3 and max 2.8 give dif 0.5, so
-			// max becomes 3.3 if that stays inside the band, or min becomes 1.8 otherwise; if
-			// neither fits, the range stays narrow.
+			// Widens a range narrower than minSlideRange. Example with the default of one unit: min
+			// 2.3 and max 2.8 give dif 0.5, so max becomes 3.3 if that stays inside the band, or min
+			// becomes 1.8 otherwise; if neither fits, the range stays narrow.
 			float dif = slideMaxY - slideMinY;
-			if(dif < 1.0f) {
-				float half = 1.0f - dif;
+			if(dif < minSlideRange) {
+				float half = minSlideRange - dif;
 				if(slideMaxY + half <= CameraHandler.INGAME_POS.y + PlayerHandler.PLAYER_Y_LIMIT)
 					slideMaxY += half;
 				else if(slideMinY - half >= CameraHandler.INGAME_POS.y - PlayerHandler.PLAYER_Y_LIMIT)
@@ -126,26 +135,7 @@
 			Bounce();
 			
 			if(eType == EnergyHandler.ENERGY_TYPE_02 && !needEscapeEffect && !needConvergeEffect) {
-				if(slideAnimState == EnergyHandler.SLIDE_UP) {
-					// Moves 3 units per second; at 60 fps that is 0.05 per frame. The orb is
-					// clamped to the bound before it turns, so it never overshoots.
-					energyTransform.position = energyTransform.position + Vector3.up * fT * 3.0f;
-					if(energyTransform.position.y >= slideMaxY) {
-						energyTransform.position = new Vector3(energyTransform.position.x, 
-															   slideMaxY, 
-															   energyTransform.position.z);
-						slideAnimState = EnergyHandler.SLIDE_DW;
-					}
-				}
-				else if(slideAnimState == EnergyHandler.SLIDE_DW) {
-					energyTransform.position = energyTransform.position - Vector3.up * fT * 3.0f;
-					if(energyTransform.position.y <= slideMinY) {
-						energyTransform.position = new Vector3(energyTransform.position.x, 
-															   slideMinY,  
-															   energyTransform.position.z);
-						slideAnimState = EnergyHandler.SLIDE_UP;
-					}
-				}
+				Slide(fT);
 				return;
 			}
 			else if(needEscapeEffect) {
@@ -199,24 +189,7 @@
 		else if(eState == EnergyHandler.LIVE) {
 			// LIVE repeats the BORN motions without the bounce.
 			if(eType == EnergyHandler.ENERGY_TYPE_02 && !needEscapeEffect && !needConvergeEffect) {
-				if(slideAnimState == EnergyHandler.SLIDE_UP) {
-					energyTransform.position = energyTransform.position + Vector3.up * fT * 3.0f;
-					if(energyTransform.position.y >= slideMaxY) {
-						energyTransform.position = new Vector3(energyTransform.position.x,
-															   slideMaxY, 
-															   energyTransform.position.z);
-						slideAnimState = EnergyHandler.SLIDE_DW;
-					}
-				}
-				else if(slideAnimState == EnergyHandler.SLIDE_DW) {
-					energyTransform.position = energyTransform.position - Vector3.up * fT * 3.0f;
-					if(energyTransform.position.y <= slideMinY) {
-						energyTransform.position = new Vector3(energyTransform.position.x, 
-															   slideMinY,  
-															   energyTransform.position.z);
-						slideAnimState = EnergyHandler.SLIDE_UP;
-					}
-				}
+				Slide(fT);
 				return;
 			}
 			else if(needEscapeEffect) {
@@ -360,6 +333,33 @@
 	}
 
 	/// <summary>
+	/// Moves a type 02 orb along y by slideSpeed units per second toward the bound it is heading
+	/// for; at the default of 3 and 60 fps that is 0.05 per frame. The orb is clamped to the bound
+	/// before it turns, so it never overshoots. A slideSpeed of zero or less leaves it where it is.
+	/// </summary>
+	private void Slide (float fT) {
+		if(slideSpeed <= 0) return;
+		if(slideAnimState == EnergyHandler.SLIDE_UP) {
+			energyTransform.position = energyTransform.position + Vector3.up * fT * slideSpeed;
+			if(energyTransform.position.y >= slideMaxY) {
+				energyTransform.position = new Vector3(energyTransform.position.x, 
+													   slideMaxY, 
+													   energyTransform.position.z);
+				slideAnimState = EnergyHandler.SLIDE_DW;
+			}
+		}
+		else if(slideAnimState == EnergyHandler.SLIDE_DW) {
+			energyTransform.position = energyTransform.position - Vector3.up * fT * slideSpeed;
+			if(energyTransform.position.y <= slideMinY) {
+				energyTransform.position = new Vector3(energyTransform.position.x, 
+													   slideMinY,  
+													   energyTransform.position.z);
+				slideAnimState = EnergyHandler.SLIDE_UP;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scale is 1 + |sin(4πt)| × 0.7 × (1 − t), giving four shrinking pulses. Example: at t =
 	/// 0.125, sin(π/2) = 1, so the scale is 1 + 0.7 × 0.875 = 1.6125.
 	/// </summary>
